The plugin's wiring registers the progress updater separately for each of its two interfaces. A part that asks for one interface is therefore given a different object from a part that asks for the other, and progress reported on one side has no route to the other. Rework the wiring so that both interfaces are served by a single progress updater, shared across the container. Arrange the module's registrations by the job they do, so the shared piece stands out, and have the recorder and its editor take their common Guid from one place. All other registrations, names and labels stay as they are.

The module registers ProgressUpdater on two consecutive lines, once against IProgress<double> and once against IProgressUpdater. The comment above them presents this as one class serving two interfaces, and the lines read that way. Autofac sees it differently: each RegisterType call makes its own component, and two components never share an instance, whatever lifetime each one has. So the two interfaces lead to two unrelated objects.

That matters because of what the pair is probably for. IProgress<double> is the standard reporting side, something a processing step calls with a number. IProgressUpdater is probably the side the recorder holds to follow that number. I have to confirm this against the classes that take them, but having one class implement both only makes sense if the same object sits between the two. With the present wiring the link is broken at the container, and nothing fails loudly: both resolutions succeed, and the progress simply goes nowhere useful.

A small example shows it. Say one part resolves IProgress<double> and calls Report(0.25), while another resolves IProgressUpdater. Under the present lines the first gets object A and the second gets object B. A receives 0.25 and B receives nothing, so whatever B exposes cannot reflect the report. Under the new lines both resolutions return the same object, so the 0.25 arrives at the very instance the second part holds. ReferenceEquals on the two results is false today and true afterwards.

The cure is one registration that exposes both services. I use Autofac's own single-argument RegisterType with two As calls instead of the two-argument form used on the neighbouring lines, because that form names only one service. I considered keeping the IProgressUpdater line and adding a lambda that resolves it and casts to IProgress<double>. That only works if the two-argument form happens to produce shared instances, and it hides the intent behind a cast. Listing both services on one component says exactly what is meant, and Autofac checks that the class implements them when the container is built.

The lifetime has to be explicit, since Autofac's default is a new instance per resolution and one component with that default would still hand out separate objects. I choose SingleInstance. InstancePerLifetimeScope is tempting because it could give each recorder its own updater if the host opens a scope per recorder. But if a factory lives in the root scope while the recorder is resolved in a child, the two would again hold different objects, which is the same fault in a less obvious form. A single instance holds the link in every arrangement of scopes.

The price is that two USB logger recorders running at once would share one progress value. Whether this is new depends on the lifetime the two-argument form applies, which still has to be checked; if it already gives single instances, recorders share each object today as well. IProgress<double> is also a general interface, so any other component in the same container that asks for it may get this shared object. It can already be handed a ProgressUpdater now, so the exposure is not new, only the sharing. I state the sharing in the comment beside the registration so that nobody has to discover it.

While reworking the module I split Load into three private methods: one for the logger adapter, the SqlRace factory and the processing builder, one for progress, and one for the recorder factory and the plugin. In a flat run of near-identical lines, an entry with a different shape and lifetime is easy to "tidy" back into two. In a method of its own, with its reason written next to it, it is much safer. The three methods run in the same sequence as the present lines, so the order of registration is kept and every other service maps to the same type.

Initialise has a milder version of the same habit. The recorder and its editor are paired only by their Guid, yet each Register call reads UniqueGuid for itself. The outcome is right today, because both calls name the same member. Still, changing one call and forgetting the other would leave the editor unpaired. Reading it once into a local and passing that to both calls makes the pairing structural. The arguments are unchanged: the same Guid for both, Resources.RecorderName for the recorder and "USB" for the editor. I use var so the local takes whatever type the member has.

The comments need care too, since the file's opening text says each type is registered against the service beside it, which no longer holds for the updater. A test should load PluginModule into a ContainerBuilder, resolve IProgress<double> and IProgressUpdater, and assert they are the same object, including when one is resolved from the container and the other from a child lifetime scope. A second test with substitute services should check that Initialise passes equal Guids to both Register calls, though it needs workable stand-ins for the licence services the constructor takes.

@@ -1,7 +1,8 @@
 /*
  * Wires the USB logger recorder into the host application. The MEF-exported Autofac module
  * registers each concrete type against the service type given beside it, including the plugin
- * itself. When the plugin is initialised, it registers the recorder type and its editor view and
+ * itself. The progress updater is the exception: one shared instance is registered against both
+ * of its interfaces. When the plugin is initialised, it registers the recorder type and its editor view and
  * view model under one shared Guid. That shared Guid is what ties the editor to the recorder. The
  * recorder's constructor dependencies are resolved from the registrations made in the module.
  */
@@ -51,18 +52,20 @@
         public override void Initialise()
         {
             base.Initialise();
-            // The base initialisation runs first, then the recorder is registered under
-            // UsbLoggerRecorder.UniqueGuid with a display name taken from resources.
-            this.recordersService.Register<ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorder>(ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorder.UniqueGuid, Resources.RecorderName);
-            // The view and view model are registered under the same Guid as the recorder, with the
-            // label "USB", so the editor is paired with this recorder type.
-            this.recorderEditorService.Register<ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorderView, ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorderViewModel>(ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorder.UniqueGuid, "USB");
+            // The Guid is read once and passed to both services, because it is the only thing
+            // that pairs the editor with the recorder.
+            var recorderGuid = ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorder.UniqueGuid;
+            // The recorder's display name is taken from resources.
+            this.recordersService.Register<ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorder>(recorderGuid, Resources.RecorderName);
+            // The view and view model are registered with the label "USB".
+            this.recorderEditorService.Register<ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorderView, ZenteRix.Plugins.USBLoggerRecorder.Recorder.UsbLoggerRecorderViewModel>(recorderGuid, "USB");
         }
     }
 
     /// <summary>
     /// The MEF Export lets the host discover this class as an Autofac IModule, and Load adds the
-    /// registrations when the container is built.
+    /// registrations when the container is built. The registrations are grouped by the job they do:
+    /// processing, progress, and the recorder with its plugin.
     /// </summary>
     [Export(typeof(Autofac.Core.IModule))]
     public sealed class PluginModule : Module
@@ -70,13 +73,40 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+            RegisterProcessing(builder);
+            RegisterProgress(builder);
+            RegisterRecorder(builder);
+        }
+
+        /// <summary>
+        /// Registers the logger adapter, the SqlRace recorder factory and the processing builder.
+        /// </summary>
+        private static void RegisterProcessing(ContainerBuilder builder)
+        {
             builder.RegisterType<Recorders.Common.Helpers.SecuILoggerToAtlasILogger, Recorders.Common.Helpers.ISecuLoggerToAtlasLogger>();
             builder.RegisterType<SqlRaceRecorderFactory, ISqlRaceRecorderFactory>();
             builder.RegisterType<ProcessingServiceBuilder, IProcessingServiceBuilder>();
-            // ProgressUpdater is registered twice, once for each interface it serves:
-            // IProgress<double> and IProgressUpdater.
-            builder.RegisterType<ProgressUpdater, IProgress<double>>();
-            builder.RegisterType<ProgressUpdater, IProgressUpdater>();
+        }
+
+        /// <summary>
+        /// Registers one ProgressUpdater for both interfaces it serves, IProgress{double} and
+        /// IProgressUpdater.
+        /// </summary>
+        private static void RegisterProgress(ContainerBuilder builder)
+        {
+            // This must stay a single registration: two registrations would give each interface
+            // its own object. The instance is shared by everything in the container.
+            builder.RegisterType<ProgressUpdater>()
+                .As<IProgress<double>>()
+                .As<IProgressUpdater>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the USB logger recorder factory and the plugin itself.
+        /// </summary>
+        private static void RegisterRecorder(ContainerBuilder builder)
+        {
             builder.RegisterType<UsbLoggerRecorderFactory, IUsbLoggerRecorderFactory>();
             builder.RegisterType<Plugin, IAtlasRecorderPlugin>();
         }
